EquipmentCard refuses to load unless a footer template is supplied, so a card with nothing to show at the bottom has to declare a dummy empty template just to avoid the exception. Let markup say that a particular card may go without a footer, in which case the footer area stays blank. Cards that do not ask for this must still fail on a missing footer as today.

OnApplyTemplate treats the three templates alike: header, content and footer are each compared with null, and the first missing one raises an ArgumentException. For header and content that is sensible, since a card without them is almost certainly a markup mistake. A footer is different, because a purely informative card can have nothing to put there. Its only way past the check today is a template that exists but holds nothing, which is noise in the markup and hides the author's intent.

Simply dropping the footer check would be shorter, but it would also silence the error for every card that forgot its footer by accident. I prefer an explicit choice per card, so I add a boolean dependency property, IsFooterRequired, registered with a default of true. Markup can set or bind it like the templates, and a card that never mentions it keeps the strict check and the same message. I keep its registration next to its wrapper, just before the constructor.

Letting a null footer through is not quite enough. The card's markup probably hands the footer template to some content presenter, and with a null template WPF falls back to its default presentation, which can print the data object's type name if content is bound there. An empty DataTemplate draws nothing in either case, so I substitute one when the footer is missing and not required. I do this with SetCurrentValue rather than the property setter, because the setter would replace a one-way binding on CardFooterTemplate with a local value, while SetCurrentValue leaves the binding in place so that a template arriving later can still take over.

Take a card with header and content set, no footer, and nothing else. Under the present lines the third check throws "CardFooterTemplate is required", and under the new ones it still does, since IsFooterRequired is true. The same card with IsFooterRequired set to False throws today's exception no longer: CardFooterTemplate becomes an empty template and base.OnApplyTemplate runs. If that card also lacks its header, the header check still comes first and throws "CardHeaderTemplate is required". A footer that is supplied is used as given whatever the flag says, so the option only concerns absence.

The flag is read when the template is applied, so switching it afterwards does not re-run the check; for a choice made in markup that seems enough. The comments that say all three templates are mandatory have to be reworded too, as they would otherwise be wrong. Tests should pin down the default case still throwing for a missing footer, the opted-out case completing with a non-null CardFooterTemplate, a supplied footer staying the same instance when the flag is false, and a missing header or content still throwing regardless of the flag.

@@ -2,7 +2,8 @@
  * A WPF card control that takes header, content and footer data templates as dependency
  * properties, so markup can set or bind them. Because of the ContentProperty attribute, anything
  * written directly inside the element in XAML is assigned to CardContentTemplate. When its
- * template is applied, the control insists that all three templates are present.
+ * template is applied, the control insists on the header and content templates, and on the
+ * footer template too unless IsFooterRequired is false, when a missing footer is left blank.
  */
 using System;
 
@@ -16,8 +17,8 @@
     public partial class EquipmentCard : UserControl
     {
         /// <summary>
-        /// None of the three registrations gives metadata, so each template is null until markup
-        /// sets it, which OnApplyTemplate rejects.
+        /// None of the three template registrations gives metadata, so each template is null until
+        /// markup sets it. OnApplyTemplate rejects that, except for a footer that is not required.
         /// </summary>
         public static readonly DependencyProperty CardHeaderTemplateProperty =
             DependencyProperty.Register("CardHeaderTemplate", typeof(DataTemplate), typeof(EquipmentCard));
@@ -46,6 +47,20 @@
             set { SetValue(CardFooterTemplateProperty, value); }
         }
 
+        public static readonly DependencyProperty IsFooterRequiredProperty =
+            DependencyProperty.Register("IsFooterRequired", typeof(bool), typeof(EquipmentCard),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Set to false on a card that may go without a footer. A footer template that is supplied
+        /// is used either way. The value is read when the control's template is applied.
+        /// </summary>
+        public bool IsFooterRequired
+        {
+            get { return (bool)GetValue(IsFooterRequiredProperty); }
+            set { SetValue(IsFooterRequiredProperty, value); }
+        }
+
         public EquipmentCard()
         {
             InitializeComponent();
@@ -54,10 +69,16 @@
         public override void OnApplyTemplate()
         {
             // Checks run header, content, footer, so only the first missing template is named in
-            // the ArgumentException; base.OnApplyTemplate runs only when all three are set.
+            // the ArgumentException; base.OnApplyTemplate runs only when none of them throws.
             if (CardHeaderTemplate == null) throw new ArgumentException("CardHeaderTemplate is required");
             if (CardContentTemplate == null) throw new ArgumentException("CardContentTemplate is required");
-            if (CardFooterTemplate == null) throw new ArgumentException("CardFooterTemplate is required");
+            if (CardFooterTemplate == null)
+            {
+                if (IsFooterRequired) throw new ArgumentException("CardFooterTemplate is required");
+                // An empty template draws nothing, whereas null would fall back to WPF's default
+                // presentation. SetCurrentValue keeps a binding on the property alive.
+                SetCurrentValue(CardFooterTemplateProperty, new DataTemplate());
+            }
             base.OnApplyTemplate();
         }
     }
